Calls to the web service offer no control over how long they may wait. If the server accepts a connection and then goes silent, sending feedback, sending a report or fetching text blocks the caller until the platform's own generous limits run out, which is painful when someone is looking at a window. Let the program choose a shorter wait that applies to all three calls. If nothing is chosen, waiting must behave as it does today. A meaningless limit should be refused when it is set, and an expired wait should reach the caller like any other network error.

All three operations open a plain WebClient, give it the system proxy and then make a blocking call. WebClient has no timeout member of its own, so the wait is whatever the underlying request defaults to. For an HTTP request that is 100 seconds waiting for a response, and 300 seconds for each read or write on the streams. Nothing in these lines lets the program ask for less.

That matters because of who waits. CrashReportForm calls SendFeedback and FetchText through the shared Instance, and a form probably makes those calls on its UI thread, though that still has to be checked. If so, a silent server freezes the window for well over a minute. Even off the UI thread, that is a long time to hold a user who only wants to send a report and leave.

The limit belongs on the request, and WebClient exposes exactly one suitable hook: the protected GetWebRequest method, which its synchronous upload and download methods both go through. I add a small private subclass, TimedWebClient, that calls the base method and then adjusts what it returns. Calling the base first matters, since that is where the headers and the proxy set on the client are carried over to the request. The places that assign webClient.Proxy therefore keep working as they stand.

I considered the asynchronous WebClient methods with a timer that cancels them, and also replacing WebClient altogether. Both would turn short, blocking methods into something much larger and could alter what goes over the wire. Overriding one method leaves the addresses, form values and content type alone, and each call site changes only in which client it constructs.

The setting is a property on the service object, RequestTimeout, rather than a new parameter on each method. Existing calls through Instance compile unchanged, and a program can set the limit once at startup. The consequence is that it is shared: whoever sets it affects every later call on that instance. Each client takes the value when it is constructed, so changing the property does not disturb a request that is already running.

The type is a nullable int in milliseconds, with null as the default. I prefer null to writing the platform's numbers into this class, because then nothing is assigned to the request at all and the present behaviour holds by construction. The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for zero and other negatives. The comparison value <= 0 is false for null, so clearing the limit needs no special case. Checking in the setter puts the failure beside the mistake instead of in the middle of sending a report.

Two limits have to be set on an HTTP request. Timeout covers obtaining the request stream and the response, while ReadWriteTimeout covers each individual read or write once a stream is open. Setting only the first would leave a server that sends its headers and then stalls able to hold FetchText for the longer default. ReadWriteTimeout exists on HttpWebRequest and not on the base WebRequest, hence the cast and the null test. This is still not a deadline for the whole call: a server that trickles bytes can keep it alive longer than the chosen number. The property's comment says so, because the name alone could suggest otherwise.

Take a server that accepts the connection and never answers. Under the present lines FetchText sits in DownloadString for about 100 seconds and then throws a WebException. With RequestTimeout set to 10000 the same call throws after about 10 seconds, with Status equal to WebExceptionStatus.Timeout. With RequestTimeout left null it still takes about 100 seconds. Assigning 0 or -5 throws immediately and leaves the earlier value in place, whereas -1 is accepted and means no limit.

I leave an expired wait as an exception and do not map it to a SendResult. The comment in SendFeedback already states that network errors from WebClient reach the caller, and a timeout is one of them. Returning Failed or Unavailable would blur what those values mean, and CrashReportForm tests for Success and Failed specifically. I extend that comment to mention the timeout, so that anyone choosing a short limit knows what to expect. A caller that does not catch WebException today will simply meet it sooner.

Tests should use a local listener that accepts and stays silent, set a limit of a few hundred milliseconds, and check that each of the three calls throws a WebException with the Timeout status well before the default. A second listener should send headers and then stall, which pins down the ReadWriteTimeout half. Setter tests should cover null, a positive number, Timeout.Infinite, zero and another negative. Such tests need the registry check to pass, and probably some way to point the base address at the listener.

@@ -2,11 +2,14 @@
  * Posts feedback and reports to, and downloads text from, a web service whose base address comes
  * from a registry-derived key name. One instance is created in the static constructor and exposed
  * through Instance. Each call first checks RegistryReader.CheckRegistryFlag and returns Failed,
- * with no network traffic, when that check is false.
+ * with no network traffic, when that check is false. RequestTimeout optionally limits how long the
+ * calls wait on the service.
  */
+using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 public class ServiceClient
 {
@@ -27,6 +30,51 @@
 
     private string baseUrl;
 
+    private int? requestTimeout;
+
+    /// <summary>
+    /// Milliseconds to wait for the service to respond, and then for each read or write of data.
+    /// It is not a deadline for the whole call. Null, the default, keeps the platform's limits;
+    /// Timeout.Infinite waits without limit. An expired wait surfaces as a WebException.
+    /// </summary>
+    public int? RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            requestTimeout = value;
+        }
+    }
+
+    // WebClient has no timeout setting of its own, so the limit is put on each request it creates.
+    private class TimedWebClient : WebClient
+    {
+        private readonly int? timeout;
+
+        public TimedWebClient(int? timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+                // Timeout does not cover reading the response body; ReadWriteTimeout does.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = timeout.Value;
+            }
+
+            return request;
+        }
+    }
+
     static ServiceClient()
     {
         instance = new ServiceClient();
@@ -43,7 +91,7 @@
             return SendResult.Failed;
 
         string address = baseUrl + StringTable.fd(10037);
-        using (WebClient webClient = new WebClient())
+        using (WebClient webClient = new TimedWebClient(requestTimeout))
         {
             webClient.Proxy = WebRequest.GetSystemWebProxy();
             webClient.Headers[HttpRequestHeader.ContentType] = StringTable.fd(10022);
@@ -55,7 +103,8 @@
             byte[] response = webClient.UploadValues(address, StringTable.fd(10056), values);
             bool accepted;
             // Only a response body that bool.TryParse reads as true counts as accepted. Network
-            // errors from WebClient are not caught here and reach the caller.
+            // errors from WebClient, including an expired RequestTimeout, are not caught here and
+            // reach the caller.
             if (!bool.TryParse(Encoding.UTF8.GetString(response), out accepted) || !accepted)
                 return SendResult.Unavailable;
         }
@@ -69,7 +118,7 @@
             return SendResult.Failed;
 
         string address = baseUrl + StringTable.fd(10063);
-        using (WebClient webClient = new WebClient())
+        using (WebClient webClient = new TimedWebClient(requestTimeout))
         {
             webClient.Proxy = WebRequest.GetSystemWebProxy();
             webClient.Headers[HttpRequestHeader.ContentType] = StringTable.fd(10132);
@@ -96,7 +145,7 @@
             return SendResult.Failed;
 
         string requestUri = baseUrl + StringTable.fd(10174);
-        using (WebClient webClient = new WebClient())
+        using (WebClient webClient = new TimedWebClient(requestTimeout))
         {
             webClient.Proxy = WebRequest.GetSystemWebProxy();
             result = webClient.DownloadString(requestUri);
